When an indoor node is dragged from the tree back onto the indoor unit list, the only feedback is the cursor. The user cannot see which row the unit returns to, and that row may be scrolled out of sight. A unit with no row in the list always ends up at the bottom, wherever it was released.

While such a drag is over the list, show where the unit will land. Bring its existing row into view, or let the user pick a place between rows, with scrolling near the edges. A unit without a row should land at the shown place when the AfterItemDrop handler passes it to ModifyListviewItem. Outside a drop, that method still appends.

The drag handlers answer only one question today. OnDragEnter and OnDragOver both set e.Effect to Move when DroppedNode returns a node and to None otherwise, and neither looks at the pointer position. The cursor therefore says that the list takes the unit, but nothing says where the unit goes.

There are two different destinations. In OnDragDrop the loop compares the ItemKey of each item with the NodeKey of the dragged node. If one matches, that item gets the list's ForeColor again and its index goes into gs_DroppedItemIndex. If none matches, the text is "-1", and a later ModifyListviewItem call with that number falls into the branch that runs Items.Add, so the row goes to the end.

The outdoor form reads droppedItemKey and passes Convert.ToInt32 of droppedItemIndex to ModifyListviewItem, probably inside its AfterItemDrop handler. So the landing place has to work through that existing sequence. I do not want to change what droppedItemIndex reports: "-1" means that the list has no such row, and a caller may well depend on that. The list itself can remember the place instead and use it when the handler asks for the row to be appended.

Take four rows of 17 pixels each, starting at 0, and a node whose key is not among them, released at a height of 30. Today gs_DroppedItemIndex is "-1" and the row is added at index 4, at the bottom. With the new rule I compare the pointer with the middle of each row: 30 is past 8 and past 25 but before 42, so the landing index is 2 and the row goes between the second and third rows. The reported index is still "-1".

Now take a node whose key belongs to the row at index 1. Today the colour of that row is restored on release and the index text becomes "1", but during the drag nothing points at it. With the change the drag frames row 1 wherever the pointer is in the list, because the unit goes back there regardless of the pointer. The result of the drop is the same as before. The frame also tells the user that a position cannot be chosen in this case.

For drawing the place, the framework's InsertionMark looks like the obvious tool, but the native control shows it only in the icon and tile views, and this list works as a column of rows. Giving the target row another BackColor is also tempting, but then I would have to restore the colour on every way out, including when the handler swaps the item, and it cannot show a gap between rows. So I draw the mark myself after the native WM_PAINT has been handled and leave the items alone.

The mark is kept as an index plus a flag saying whether it frames a row or lies between rows. Its rectangle is worked out from GetItemRect whenever it is drawn or invalidated. That matters with scrolling, since a stored pixel rectangle would go stale as soon as the rows move. It also makes an index that no longer fits the list harmless: the bounds come back empty and nothing is drawn.

Both drag handlers go through one method that sets the effect and then moves the mark. The base calls stay after it, so anyone who subscribes to DragEnter or DragOver and adjusts the effect still has the last word. When DroppedNode returns null, which covers DropAvailable being off as well as foreign data, the effect is None and the mark is cleared. A refused drag never shows a landing place.

Scrolling differs for the two cases. For a unit with its own row, EnsureVisible runs once, when the mark is first set on it; further DragOver calls find the same mark and return early, so the list does not keep jumping. For a unit without a row, the list has to scroll as the pointer rests near the top or bottom, or a place beyond the visible rows could never be reached. DragOver can arrive in quick succession, so I limit that to one row per 120 milliseconds. The tick is set on entry, which also prevents a jump the moment the pointer crosses the border.

The edge arithmetic is easy to get wrong by one. With rows of 17 pixels, a client height of 100 and the first row's top at -51, three rows are above the view and five fit fully, so the next row to reveal is index 8. It is requested when the pointer is at 83 or lower down. At the upper edge, a pointer above 17 asks for index 2. At either end of the list there is nothing further to show and the method does nothing. After a scroll I invalidate the whole list, because the native control may shift pixels that include the old mark.

On the drop I take the mark's index before clearing the mark, so that what was shown is what is used. The index is kept only while AfterItemDrop runs, inside a try with a finally, because a handler that throws must not leave a place behind that would divert some unrelated ModifyListviewItem call later. The first call that takes the out-of-range branch also uses it up, so a handler that puts back a second row appends that one as it does now.

A landing index equal to the number of rows means the pointer was below the last row's middle, and there Items.Add is still the right call. The same holds for an empty list, where the line is drawn at the top. If the handler shrinks the list before it passes the row, the comparison with the current Items.Count sends it to Add as well, so Insert never receives an index beyond the end. Calls with a valid index never reach this code and replace the row as before.

Leaving the list, or cancelling with Escape while over it, has to take the mark away, so OnDragLeave is needed next to the other handlers. The search for the row by key is now needed during the drag as well as on the drop, so it becomes a method of its own that returns -1 when nothing matches. The comments on the class, on ModifyListviewItem and on the drop need to tell the new rule, since "appends it" alone would no longer be true during a drop.

A test should pin down the landing index around a row's middle: with 17 pixel rows, 7 gives 0 and 8 gives 1. It should check that an unlisted unit released between rows lands there while droppedItemIndex stays "-1", that a listed unit keeps its row and index, that a second row from the same handler is appended, and that ModifyListviewItem with -1 appends once the event is over, also after a handler has thrown. The frame and the line are best checked by eye, including after scrolling and after leaving the list.

@@ -10,6 +10,8 @@
     /// <summary>
     /// List of indoor units. Free units can be dragged onto a Macs_TreeView; indoor nodes of
     /// the tree can be dropped back. An item drawn in GrayText is attached to a system.
+    /// While an indoor node is over the list, a mark shows where the unit will land: a frame
+    /// around its own item, or a line between two items when the list has none for it.
     /// </summary>
     public class Macs_ListView : ListView
     {
@@ -19,6 +21,18 @@
         private int gi_ExceptIndoor = 0;
         private string gs_DroppedItemKey = "";
         private string gs_DroppedItemIndex = "-1";
+
+        private const int WM_PAINT = 0x000F;
+        /// <summary>Shortest time between two scroll steps of a drag (milliseconds).</summary>
+        private const int SCROLL_INTERVAL = 120;
+
+        // Landing mark of the running drag: the item framed, or the item the line is drawn above
+        // (Items.Count: below the last one). -1 when there is no mark.
+        private int gi_MarkIndex = -1;
+        private bool gb_MarkOnItem = false;
+        private int gi_ScrollTick = 0;
+        // Place for a unit without an item; only set while AfterItemDrop is raised.
+        private int gi_LandingIndex = -1;
 
         /// <summary>Raised after an indoor node of a Macs_TreeView was dropped on the list.</summary>
         public event AfterItemDropEventHandler AfterItemDrop;
@@ -122,14 +136,18 @@
 
         /// <summary>
         /// Puts po_Item, as not attached, in place of the item at pi_Index; an index outside
-        /// the list (-1 from droppedItemIndex) appends it.
+        /// the list (-1 from droppedItemIndex) appends it. Called so from AfterItemDrop for a
+        /// unit without an item, the first such call puts it where the node was dropped.
         /// </summary>
         public void ModifyListviewItem(int pi_Index, ListViewItemEx po_Item)
         {
             po_Item.ForeColor = this.ForeColor;
             if (pi_Index < 0 || pi_Index >= this.Items.Count)
             {
-                this.Items.Add(po_Item);
+                int li_Landing = this.gi_LandingIndex;
+                this.gi_LandingIndex = -1;
+                if (li_Landing >= 0 && li_Landing < this.Items.Count) this.Items.Insert(li_Landing, po_Item);
+                else this.Items.Add(po_Item);
                 return;
             }
             if (this.Items[pi_Index] == po_Item) return;
@@ -181,6 +199,13 @@
             if (this.Columns.Count > 0) this.Columns[0].Width = Math.Max(this.ClientSize.Width - SystemInformation.VerticalScrollBarWidth, 50);
         }
 
+        /// <summary>Draws the landing mark over the items each time the list has painted itself.</summary>
+        protected override void WndProc(ref Message m)
+        {
+            base.WndProc(ref m);
+            if (m.Msg == WM_PAINT && this.gi_MarkIndex >= 0) this.DrawDropMark();
+        }
+
         /// <summary>Dragging offers the selected items that are not attached (ListViewItemEx[]).</summary>
         protected override void OnItemDrag(ItemDragEventArgs e)
         {
@@ -206,22 +231,33 @@
 
         protected override void OnDragEnter(DragEventArgs e)
         {
-            e.Effect = (this.DroppedNode(e) != null) ? DragDropEffects.Move : DragDropEffects.None;
+            // The first scroll step waits, so that the list does not jump as the pointer comes in.
+            this.gi_ScrollTick = Environment.TickCount;
+            this.TrackDrag(e);
             base.OnDragEnter(e);
         }
 
         protected override void OnDragOver(DragEventArgs e)
         {
-            e.Effect = (this.DroppedNode(e) != null) ? DragDropEffects.Move : DragDropEffects.None;
+            this.TrackDrag(e);
             base.OnDragOver(e);
+        }
+
+        protected override void OnDragLeave(EventArgs e)
+        {
+            this.SetDropMark(-1, false);
+            base.OnDragLeave(e);
         }
 
         /// <summary>
         /// Takes an indoor node back: sets droppedItemKey / droppedItemIndex, shows the item as
         /// not attached, raises AfterItemDrop, answers Move and has the tree remove the node.
+        /// For a unit without an item the marked place is kept for ModifyListviewItem meanwhile.
         /// </summary>
         protected override void OnDragDrop(DragEventArgs e)
         {
+            int li_Marked = this.gi_MarkIndex;
+            this.SetDropMark(-1, false);
             TreeNodeEx lo_Node = this.DroppedNode(e);
             if (lo_Node == null)
             {
@@ -230,23 +266,128 @@
                 return;
             }
             this.gs_DroppedItemKey = lo_Node.NodeKey;
-            int li_Index = -1;
-            foreach (ListViewItem lo_Item in this.Items)
-            {
-                ListViewItemEx lo_Ex = lo_Item as ListViewItemEx;
-                if (lo_Ex != null && lo_Ex.ItemKey == lo_Node.NodeKey)
-                {
-                    li_Index = lo_Item.Index;
-                    lo_Item.ForeColor = this.ForeColor;
-                    break;
-                }
-            }
+            int li_Index = this.IndexOfKey(lo_Node.NodeKey);
+            if (li_Index >= 0) this.Items[li_Index].ForeColor = this.ForeColor;
             this.gs_DroppedItemIndex = li_Index.ToString();
             e.Effect = DragDropEffects.Move;
             base.OnDragDrop(e);
-            if (this.AfterItemDrop != null) this.AfterItemDrop(this, EventArgs.Empty);
+            this.gi_LandingIndex = (li_Index < 0) ? li_Marked : -1;
+            try
+            {
+                if (this.AfterItemDrop != null) this.AfterItemDrop(this, EventArgs.Empty);
+            }
+            finally
+            {
+                this.gi_LandingIndex = -1;
+            }
             Macs_TreeView lo_Tree = lo_Node.TreeView as Macs_TreeView;
             if (lo_Tree != null) lo_Tree.Remove_DroppedNode(lo_Node);
+        }
+
+        /// <summary>Sets the effect of the drag and moves the landing mark along with it.</summary>
+        private void TrackDrag(DragEventArgs e)
+        {
+            TreeNodeEx lo_Node = this.DroppedNode(e);
+            if (lo_Node == null)
+            {
+                e.Effect = DragDropEffects.None;
+                this.SetDropMark(-1, false);
+                return;
+            }
+            e.Effect = DragDropEffects.Move;
+            int li_Index = this.IndexOfKey(lo_Node.NodeKey);
+            if (li_Index >= 0)
+            {
+                // The unit goes back to its own item, wherever the pointer is.
+                this.SetDropMark(li_Index, true);
+                return;
+            }
+            int li_Y = this.PointToClient(new Point(e.X, e.Y)).Y;
+            this.ScrollAtEdge(li_Y);
+            this.SetDropMark(this.LandingIndexAt(li_Y), false);
+        }
+
+        /// <summary>Index of the item with that key; -1 when the list has none.</summary>
+        private int IndexOfKey(string ps_Key)
+        {
+            foreach (ListViewItem lo_Item in this.Items)
+            {
+                ListViewItemEx lo_Ex = lo_Item as ListViewItemEx;
+                if (lo_Ex != null && lo_Ex.ItemKey == ps_Key) return lo_Item.Index;
+            }
+            return -1;
+        }
+
+        /// <summary>Index an item dropped at that height gets; the middle of a row divides.</summary>
+        private int LandingIndexAt(int pi_Y)
+        {
+            for (int i = 0; i < this.Items.Count; i++)
+            {
+                Rectangle lr_Row = this.GetItemRect(i);
+                if (pi_Y < lr_Row.Top + lr_Row.Height / 2) return i;
+            }
+            return this.Items.Count;
+        }
+
+        /// <summary>Scrolls by one row while the pointer is within a row of the upper or lower edge.</summary>
+        private void ScrollAtEdge(int pi_Y)
+        {
+            if (this.Items.Count == 0) return;
+            int li_Tick = Environment.TickCount;
+            if (unchecked(li_Tick - this.gi_ScrollTick) < SCROLL_INTERVAL) return;
+            Rectangle lr_First = this.GetItemRect(0);
+            if (lr_First.Height <= 0) return;
+            int li_Top = Math.Max(-lr_First.Top / lr_First.Height, 0);
+            int li_Show = -1;
+            if (pi_Y < lr_First.Height) li_Show = li_Top - 1;
+            else if (pi_Y >= this.ClientSize.Height - lr_First.Height) li_Show = li_Top + this.ClientSize.Height / lr_First.Height;
+            if (li_Show < 0 || li_Show >= this.Items.Count) return;
+            this.gi_ScrollTick = li_Tick;
+            this.EnsureVisible(li_Show);
+            // Scrolling may have moved the pixels of the old mark.
+            this.Invalidate();
+        }
+
+        /// <summary>Moves the landing mark; -1 takes it away. A framed item is brought into view.</summary>
+        private void SetDropMark(int pi_Index, bool pb_OnItem)
+        {
+            if (pi_Index == this.gi_MarkIndex && pb_OnItem == this.gb_MarkOnItem) return;
+            this.Invalidate(this.DropMarkBounds());
+            this.gi_MarkIndex = pi_Index;
+            this.gb_MarkOnItem = pb_OnItem;
+            if (pi_Index < 0) return;
+            if (pb_OnItem) this.EnsureVisible(pi_Index);
+            this.Invalidate(this.DropMarkBounds());
+        }
+
+        /// <summary>Where the landing mark is drawn now; empty when there is none.</summary>
+        private Rectangle DropMarkBounds()
+        {
+            int li_Count = this.Items.Count;
+            if (this.gi_MarkIndex < 0 || this.gi_MarkIndex > li_Count) return new Rectangle(0, 0, 0, 0);
+            if (this.gb_MarkOnItem)
+            {
+                if (this.gi_MarkIndex == li_Count) return new Rectangle(0, 0, 0, 0);
+                Rectangle lr_Row = this.GetItemRect(this.gi_MarkIndex);
+                return new Rectangle(0, lr_Row.Top, this.ClientSize.Width, lr_Row.Height);
+            }
+            int li_Y = 0;
+            if (this.gi_MarkIndex < li_Count) li_Y = this.GetItemRect(this.gi_MarkIndex).Top;
+            else if (li_Count > 0) li_Y = this.GetItemRect(li_Count - 1).Bottom;
+            // The line is two pixels high and stays inside the list at both ends.
+            li_Y = Math.Max(Math.Min(li_Y - 1, this.ClientSize.Height - 2), 0);
+            return new Rectangle(0, li_Y, this.ClientSize.Width, 2);
+        }
+
+        private void DrawDropMark()
+        {
+            Rectangle lr_Mark = this.DropMarkBounds();
+            if (lr_Mark.Width <= 0 || lr_Mark.Height <= 0) return;
+            using (Graphics lo_Graphics = this.CreateGraphics())
+            {
+                if (this.gb_MarkOnItem) lo_Graphics.DrawRectangle(SystemPens.Highlight, lr_Mark.X, lr_Mark.Y, lr_Mark.Width - 1, lr_Mark.Height - 1);
+                else lo_Graphics.FillRectangle(SystemBrushes.Highlight, lr_Mark);
+            }
         }
 
         /// <summary>The dragged indoor node, or null when the list does not take this drag.</summary>
